A post hidden through /api/feed/weg is moved to the 08_Community/ausgeblendet folder, but the feed API has no way to show what is there or to bring anything back. One mistaken tap can only be undone by moving files by hand. Please let the app list your own hidden posts with GET /api/feed/ausgeblendet, in the same form as your own posts in the feed, and restore one by id with POST /api/feed/zurueck. If a post can't be restored, the reply should be ok=false with a readable message. Restoring must never overwrite a visible post. Hiding and the normal feed stay as they are.

Hiding a post is already meant to be gentle: the /api/feed/weg branch takes the JSON file for the given id and moves it to the ausgeblendet folder, and it does not delete the content. That only pays off if something can read the folder again, and nothing in the feed route does. Any path the route does not know ends in the closing 404 with ok=false, so an app that asks for hidden posts or wants one back gets nowhere. The data is still there, but only someone with file access to the vault can reach it.

Two small requests close the gap: one that lists the hidden posts and one that moves a single post back. I prefer this to a hidden flag inside the post JSON. A flag would change the stored format, and every reader of beitraege would have to learn to skip flagged posts. The folder already carries that state, so moving the file back is the exact reverse of hiding and leaves its content alone.

For the listing, FeedEigene already does the right work: it sorts file names newest first, takes a maximum and skips files that don't parse. Only its folder is fixed. I give it an optional folder argument that defaults to beitraege. This matters because the code that serves friends calls FeedEigene(40) for their view and FeedEigene(200) to check whether a medium belongs to a visible post. Both calls must keep meaning visible posts only, and with the default they still compile and read the same folder.

FeedPfad gets the same optional folder, so a hidden file and its visible counterpart are named by one rule. An id such as "ab/../c_1" becomes abc_1.json in either folder. The hide branch currently builds its target from the file name of the visible path; asking FeedPfad for the ausgeblendet path gives the same result, and hide and restore then cannot drift apart.

The feed builds the entry for an own post inline in its loop: id, fid "ich", author, like count, own like, comments and the rest. The hidden list should return the same fields so the app can draw both with the same code. I move that dictionary into a helper and use it in both places, with the same keys in the same order. The feed keeps its limit of 60 own posts; the hidden list reads up to 200, since it is opened rarely and someone looking for an old post should not run out early. If more than 200 are hidden, the older ones move up as newer ones are restored.

Take a post with id 20240301101500_x1. Hiding it today moves 20240301101500_x1.json to ausgeblendet, and a later POST to /api/feed/zurueck with that id gets a 404. With the new branch the file goes back to beitraege and the reply is ok=true. Because the order comes from the timestamp in the name and from the stored zeit, the post returns to its old position and does not appear as new. Sending the same id a second time finds no hidden file and returns ok=false with the message. An empty id becomes .json, which normally does not exist, and ends the same way.

The case that needs care is a visible post that already has the same name. Hiding deletes an older hidden copy first, but restoring must not do that to a live post, so it only moves when the target is free, and a failed move is also reported as ok=false. The check and the move run under _feedLock, which the feed code uses for its files, so a restore does not cut across a like being written. I leave the hide branch outside the lock as it is, because its behaviour is not the subject here.

A test should hide a post, find it in the hidden list and not in the feed, restore it, and see likes and comments unchanged. It should also pin down that an unknown id gives ok=false, that an existing visible file survives a restore with the same id, and that FeedEigene without a folder never returns a hidden post. Whether friends see the post again depends on their next refresh, which probably needs nothing further.

@@ -140,12 +140,13 @@
  /// <summary>
  /// Takes the newest posts by sorting file names in descending order, which works because post ids
  /// begin with a yyyyMMddHHmmss timestamp. A file that can't be parsed is skipped, and a failure to
- /// list the folder gives an empty list.
- /// </summary>
- static List<Dictionary<string, object>> FeedEigene(int max) {
+ /// list the folder gives an empty list. Without ordner only visible posts are read; hidden ones
+ /// are in "ausgeblendet".
+ /// </summary>
+ static List<Dictionary<string, object>> FeedEigene(int max, string ordner = "beitraege") {
   var liste = new List<Dictionary<string, object>>();
   try {
-   foreach(string datei in Directory.GetFiles(FeedDir("beitraege"), "*.json").OrderByDescending(x => x).Take(max)) {
+   foreach(string datei in Directory.GetFiles(FeedDir(ordner), "*.json").OrderByDescending(x => x).Take(max)) {
     try {
      var post = FeedSer().Deserialize<Dictionary<string, object>>(File.ReadAllText(datei, Encoding.UTF8));
      if(post != null) liste.Add(post);
@@ -192,11 +193,20 @@
  }
 
  /// <summary>
- /// Keeps only letters, digits and underscore, so an id can't point outside beitraege; "ab/../c_1"
+ /// Keeps only letters, digits and underscore, so an id can't point outside ordner; "ab/../c_1"
  /// becomes "abc_1.json", and a null id becomes ".json".
  /// </summary>
- static string FeedPfad(string id) {
-  return Path.Combine(FeedDir("beitraege"), Regex.Replace(id ?? "", "[^A-Za-z0-9_]", "") + ".json");
+ static string FeedPfad(string id, string ordner = "beitraege") {
+  return Path.Combine(FeedDir(ordner), Regex.Replace(id ?? "", "[^A-Za-z0-9_]", "") + ".json");
+ }
+
+ /// <summary>
+ /// The form in which the app receives one of your own posts, the same for the feed and for the
+ /// list of hidden posts.
+ /// </summary>
+ static Dictionary<string, object> FeedEigenAnsicht(Dictionary<string, object> e, string meinName) {
+  var likes = FeedLikes(e);
+  return new Dictionary<string, object> { { "id", Str(e, "id") }, { "fid", "ich" }, { "autor", meinName }, { "zeit", Str(e, "zeit") }, { "text", Str(e, "text") }, { "art", Str(e, "art") }, { "medium", Str(e, "medium") }, { "likes", likes.Count }, { "ich_like", likes.Contains("ich") }, { "eigen", true }, { "kommentare", FeedKommentare(e, meinName) } };
  }
 
  /// <summary>
@@ -235,10 +245,7 @@
    else if((DateTime.Now - _feedHolZeit).TotalSeconds > 45d) new Thread(FeedFreundeHolen) { IsBackground = true }.Start();
    var posts = new List<object>();
    string meinName = MeinName();
-   foreach(var e in FeedEigene(60)) {
-    var likes = FeedLikes(e);
-    posts.Add(new Dictionary<string, object> { { "id", Str(e, "id") }, { "fid", "ich" }, { "autor", meinName }, { "zeit", Str(e, "zeit") }, { "text", Str(e, "text") }, { "art", Str(e, "art") }, { "medium", Str(e, "medium") }, { "likes", likes.Count }, { "ich_like", likes.Contains("ich") }, { "eigen", true }, { "kommentare", FeedKommentare(e, meinName) } });
-   }
+   foreach(var e in FeedEigene(60)) posts.Add(FeedEigenAnsicht(e, meinName));
    // Cache files are read under _feedLock so that FeedFreundeHolen or FeedCacheLike can't rewrite
    // them halfway through a read.
    lock(_feedLock) {
@@ -270,6 +277,14 @@
    Json(s, 200, new Dictionary<string, object> { { "ok", true }, { "posts", posts }, { "freunde", FrListe().Count } });
    return true;
   }
+  // Your own hidden posts, newest first; /api/feed/zurueck brings one of them back.
+  if(path == "/api/feed/ausgeblendet" && method == "GET") {
+   var posts = new List<object>();
+   string meinName = MeinName();
+   foreach(var e in FeedEigene(200, "ausgeblendet")) posts.Add(FeedEigenAnsicht(e, meinName));
+   Json(s, 200, new Dictionary<string, object> { { "ok", true }, { "posts", posts } });
+   return true;
+  }
   if(path == "/api/feed/medium" && method == "GET") {
    // GetFileName removes any directory part, and the regex then allows only letters, digits,
    // underscore and hyphen with one of the listed extensions.
@@ -424,13 +439,30 @@
   if(path == "/api/feed/weg" && method == "POST") {
    string pfad = FeedPfad(Str(b, "id"));
    if(File.Exists(pfad)) {
-    string ziel = Path.Combine(FeedDir("ausgeblendet"), Path.GetFileName(pfad));
+    string ziel = FeedPfad(Str(b, "id"), "ausgeblendet");
     try {
      if(File.Exists(ziel)) File.Delete(ziel);
      File.Move(pfad, ziel);
     } catch {}
    }
    Json(s, 200, new Dictionary<string, object> { { "ok", true } });
+   return true;
+  }
+  // The reverse of /api/feed/weg. Unlike hiding, it never overwrites: if a visible post already
+  // has this id, the hidden file stays where it is and the reply is ok=false.
+  if(path == "/api/feed/zurueck" && method == "POST") {
+   string quelle = FeedPfad(Str(b, "id"), "ausgeblendet");
+   string ziel = FeedPfad(Str(b, "id"));
+   bool ok = false;
+   lock(_feedLock) {
+    try {
+     if(File.Exists(quelle) && !File.Exists(ziel)) {
+      File.Move(quelle, ziel);
+      ok = true;
+     }
+    } catch {}
+   }
+   Json(s, 200, new Dictionary<string, object> { { "ok", ok }, { "error", ok ? "" : Lang.T("This post can't be restored.", "Dieser Beitrag kann nicht wiederhergestellt werden.") } });
    return true;
   }
   // Any other path under /api/feed gets a 404 and true, so no later handler sees it.
